Copies still waiting for their PDF can be listed either from a start date or for one NSRSBH, but never by both. A screen that wants one NSRSBH's recent backlog has to fetch everything for it, or everything since the date, and sort out the rest itself. There is also no way to learn whether anything is waiting, or how much, short of building the complete list. Please let callers of the copy file service class narrow the waiting copies by NSRSBH and start date together, and ask for their presence or number within the same limits. The existing listings must return what they return now.

The two present listings each use half of what the repository query offers. `GetNotFinished` takes two arguments, an NSRSBH and a start date as text. The date listing passes null for the first, and the NSRSBH listing passes null for the second. So the class always leaves one limit open, and a caller holding both values has no way to hand them over in one call. The need comes from this layer alone, because the query underneath already has a slot for each value.

Take NSRSBH "A001" and a start date of 1 March 2024, midnight. Under the present lines I can call the date listing, which runs `GetNotFinished(null, "2024-03-01 00:00:00")` and brings back every NSRSBH's copies, or the string listing, which runs `GetNotFinished("A001", null)` and brings back A001's copies of any age. With the new two-argument `GetAllNotFinisedList`, the same values become `GetNotFinished("A001", "2024-03-01 00:00:00")`, and both limits reach the query together.

I could instead filter in this class after fetching with one limit. That would load rows only to throw them away, and it would need a comparison on the entity's operating date, whose stored form is the repository's business. Passing both arguments keeps the selection where it is already done. It does rest on the query joining the two conditions when neither is null. The signature strongly suggests that it does, but no present call here uses it that way, so I still have to check it in the repository before relying on it.

To keep one route to the query, I put the call in a private `FindNotFinished`, which takes the NSRSBH and the nullable date and returns entities. Both old listings go through it with the null they already pass, and so do the new members. The conversion of the date to text moves into `ToStartDateText`, with the same format string and the same null when there is no date. Otherwise the format would sit in several members, and one of them could drift into selecting different rows.

The old listings therefore give the repository the same arguments as before. The catalog screen calls the date listing with `DateTime.MinValue`; today that becomes "0001-01-01 00:00:00", and through the helper it still does. I do not treat the minimum date as "no date", tempting as that is, because it would change the query that this caller gets. The string listing still ends up with a null date text, since the helper returns null for a null date.

For presence and number, the only present way is to take a whole listing and look at it, which maps every entity to a data object first. `ExistsNotFinished` and `CountNotFinished` work on the entities straight from `FindNotFinished`, so that mapping is skipped. This follows the way `Exists` already applies `Any()` to a repository result. The rows are probably still read from the database unless the repository returns something lazy, so I do not regard this as a replacement for a counting query. A proper one would belong in the repository, and it can come later without changing these signatures.

Null needs a clear meaning in the new members. I let a null NSRSBH or a null date leave that limit out, because that is how the existing calls already use the two arguments. With both null, the new listing asks for every unfinished copy. An empty NSRSBH is passed on as it stands, exactly as the one-argument listing passes it, and I do not turn it into null. Doing that silently could widen a request for one NSRSBH into a request for all of them. The comments on the new members say that a null limit is left out.

The new listing is an overload with two required parameters, so it cannot compete with the existing one-argument calls when the compiler resolves them. I give neither parameter a default, since that would blur the line between the three. The catalog screen holds the concrete class and can use the new members at once. Other places hold the service through `ICopyFileService`, and they will not see the new members until that interface declares them. I leave it alone here, because any other implementation would have to follow.

A test should pin down the intersection. With A001 having one unfinished copy before the date and one after, and another NSRSBH having one after, the combined listing should return only A001's later copy, the count should be 1 and the presence check true. If the start date moves past all of them, the list should be empty, the count 0 and the presence check false. A copy operated exactly at the start date belongs in the result, as the comments say "on or after".

The same test data should also hold the old behaviour in place. The date listing should still return the later copies of both NSRSBH values, and the string listing both copies of A001. Calling the new listing with one argument null should match the corresponding old listing, which is a cheap way to show that all of them share one route. Such a test probably needs a real database behind the repository, as the condition that matters most is the one the query applies.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// True when a copy of NSRSBH, operated on or after startDate, is not yet turned into a PDF;
+        /// a limit that is null is left out.
+        /// </summary>
+        public bool ExistsNotFinished(string NSRSBH, DateTime? startDate)
+        {
+            return FindNotFinished(NSRSBH, startDate).Any();
+        }
+
+        /// <summary>
         /// Updates the copies whose file name shares the first two '_' parts; returns the rows changed.
         /// </summary>
         public int Update(CopyFileDataObject aggregateRoot)
@@ -50,12 +59,30 @@
         /// </summary>
         public List<CopyFileDataObject> GetAllNotFinisedList(DateTime? startDate)
         {
-            return ToDataObjects(Repository.GetNotFinished(null, startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null));
+            return ToDataObjects(FindNotFinished(null, startDate));
         }
 
         public List<CopyFileDataObject> GetAllNotFinisedList(string NSRSBH)
         {
-            return ToDataObjects(Repository.GetNotFinished(NSRSBH, null));
+            return ToDataObjects(FindNotFinished(NSRSBH, null));
+        }
+
+        /// <summary>
+        /// Copies of NSRSBH not yet turned into a PDF, operated on or after startDate;
+        /// a limit that is null is left out.
+        /// </summary>
+        public List<CopyFileDataObject> GetAllNotFinisedList(string NSRSBH, DateTime? startDate)
+        {
+            return ToDataObjects(FindNotFinished(NSRSBH, startDate));
+        }
+
+        /// <summary>
+        /// Number of copies of NSRSBH not yet turned into a PDF, operated on or after startDate;
+        /// a limit that is null is left out.
+        /// </summary>
+        public int CountNotFinished(string NSRSBH, DateTime? startDate)
+        {
+            return FindNotFinished(NSRSBH, startDate).Count();
         }
 
         /// <summary>
@@ -81,6 +108,14 @@
             return _repository.PersistUpdatedItem(entity) > 0;
         }
 
+        /// <summary>
+        /// The one query behind every member that deals with unfinished copies; a null limit is left out.
+        /// </summary>
+        private IEnumerable<CopyFileEntity> FindNotFinished(string NSRSBH, DateTime? startDate)
+        {
+            return Repository.GetNotFinished(NSRSBH, ToStartDateText(startDate));
+        }
+
         private static CopyFileEntity ToEntity(CopyFileDataObject dataObject)
         {
             return BRILELIN.Application.Implementations.ServiceSupport.ToEntity<CopyFileEntity>(dataObject);
@@ -90,5 +125,13 @@
         {
             return BRILELIN.Application.Implementations.ServiceSupport.ToDataObjects<CopyFileDataObject>(entities);
         }
+
+        /// <summary>
+        /// The start date as the repository takes it, or null when none is given.
+        /// </summary>
+        private static string ToStartDateText(DateTime? startDate)
+        {
+            return startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        }
     }
 }
